When the managed process crashes right after it starts, for example because of a broken configuration, a missing file or a port already in use, the manager restarts it after the restart delay forever. The process never comes up and the logs fill up with an endless start/exit cycle. Nobody is told that the restarts are pointless.

Operators want a setting that gives up automatic restarts after a number of exits in a row, each coming too soon after the start. Giving up must be reported so a UI or monitor can react. The run time that counts as "too soon" must be configurable.

Scheduled restarts, manual Stop/Restart and processes that ran long enough must not count towards the limit. By default nothing changes: restarts stay unlimited.

Today every exit of the managed process goes through Controller_ProcessExited. That handler marks the process as not running, logs the exit time and code, and resets RestartCancelEvent. Then, whenever IsRestartRequested is set, it begins the delayed restart. The condition does not care why the process ended or how long it ran. A process that dies two seconds after every start is brought back every RestartDelay plus two seconds, with no end. The run state stays true the whole time, so to an observer the manager looks healthy while the process never does any work. That is the gap I want to close.

What I need is knowledge of how long each run lasted. The manager already gets a notification on every successful start through Controller_ProcessStarted, which sets Runstate and IsProcessRunning. That is the natural place to record the start time. The exit handler receives exitTime from the controller, so the run time is the difference of the two. I keep the start time in a private field, LastProcessStart. I use DateTime.MinValue as "unknown", the same sentinel the controller uses when it cannot read the exit data. The exit handler already receives MinValue in that case, so when exitTime is MinValue I fall back to DateTime.Now for the end of the run.

One exit shortly after start is not alarming, because a scheduled restart or a manual restart can come at any time. What matters is a run of quick exits in a row. So I keep a counter. It grows by one for every exit whose run time is below a threshold and drops back to zero as soon as one run lasts at least that long. When the counter reaches the configured maximum, the exit handler does not begin the wait. Instead it sends an error message through OnMessage, logs an error, sets Runstate to false and raises a new event. A UI can then show that the restart was given up.

Deliberate ends must not count. Stop, Restart and the scheduled restart all end the process through TakeDown, which calls Controller.Kill. A scheduled restart right after a manual start, or an operator pressing restart twice in quick succession, would otherwise look exactly like a crash. I therefore set a private flag, IsTakeDownRequested, in TakeDown before the kill, and only when a controller exists. The exit handler reads and clears it. A deliberate exit resets the counter to zero, because the process was ended on purpose and the previous crash history no longer describes the current situation. Controller_ProcessStarted also clears the flag. That covers the case where Kill found no process or threw, which would otherwise leave the flag set and make the next genuine crash invisible to the counter.

I considered judging quick exits by the exit code instead of the run time. The exit code says nothing reliable here. A killed process and a crashed process can both report arbitrary codes, and the handler already reports 0 when the code cannot be read. Run time is the one signal the manager can measure itself for any process. I also considered counting failed starts, meaning Controller.Start returning false. Those do not produce an exit event at all, so they are a different path and outside this change.

The limit must be opt-in so that existing installations behave as before. MaxQuickExits defaults to 0, and any value of zero or less means unlimited. The give-up branch is guarded by MaxQuickExits > 0, so with the default the condition is never true and the old "else if (IsRestartRequested)" path runs exactly as the old "if" did. QuickExitThreshold defaults to sixty seconds. Both setters take lock(this) the way RestartDelay does, and both take effect at the next exit. QuickExitCount is a read-only property so a status display can show how close the process is to the limit.

The counter also has to be reset when an operator starts the process by hand. Otherwise a manager that gave up after three quick exits would give up again after the very first crash following a manual Start. In Start(bool x64), where IsRestartRequested is set back to true, I also set the counter to zero. Restart needs nothing extra, because it goes through TakeDown and the deliberate exit resets the counter anyway.

There are a few edge cases. If the manager never saw the start, LastProcessStart stays at MinValue. In that case I leave the counter untouched rather than compute a huge run time or count a quick exit. After every exit I set LastProcessStart back to MinValue, so a stale start time can never be paired with a later exit. When IsRestartRequested is false (after Stop), the counter is still maintained but the give-up branch cannot run, because its condition includes IsRestartRequested. The existing else branch sets Runstate to false as before.

The new event follows the pattern of OnRestartDelayStart and OnRestartDelayCancelled, which wrap the invocation in try/catch and log the exception message. It is raised from the exit handler, which runs on a process exit thread, so a failing subscriber must not break the handler. I place the raising method next to those.

The comment on IsRestartRequested and the comment above the restart branch both claim that a requested restart always leads to the delay. After this change that holds only while the quick exit limit has not been reached, so I reword both.

Take one example with MaxQuickExits = 3, QuickExitThreshold = 60 seconds, and a process that exits 5 seconds after each start. Today the exits produce waits of RestartDelay, by default 30 seconds, and restarts without end. With the new lines the first exit gives a run time of 5 seconds, below 60, so the count is 1 and a warning is logged. The second exit makes it 2, still below 3, so the wait begins again. The third exit makes it 3, which satisfies 3 >= 3. The message "Process [X] exited [3] times in a row within [60] seconds; restart given up." is sent with the error flag, Runstate turns false and the new event fires.

For a second example, take the same settings but a process that crashes twice quickly and then runs for 10 minutes before a scheduled restart. The two crashes bring the count to 2. The scheduled kill goes through TakeDown, so the following exit is deliberate and the count returns to 0. If that process ran 10 minutes and then crashed on its own, the run time of 600 seconds is not below 60, and the count would also return to 0.

A test should pin down several things with a fake IProcessController that raises ProcessStarted and ProcessExited with chosen exit times. With MaxQuickExits = 0, any number of quick exits still starts the wait. With a limit of 3, the third quick exit raises the give-up event and leaves Runstate false. A long run between quick exits resets QuickExitCount. An exit after Restart or Stop does not increase it. A fresh Start after giving up begins counting from zero again.

@@ -522,6 +522,11 @@
         public event System.EventHandler RestartDelayEnd;
         public event System.EventHandler RestartDelayCancelled;
         public event System.EventHandler RunStateChanged;
+        /// <summary>
+        /// Raised when automatic restarts are given up, because the process exited too soon after
+        /// its start too often in a row.
+        /// </summary>
+        public event System.EventHandler RestartGivenUp;
 
         /// <summary>
         /// Negative disables scheduled restarts, 1 or RestartWeekly means weekly, any other
@@ -540,8 +545,8 @@
         public DateTime NextSchedule { get { return NextScheduleProperty; } }
         private DateTime NextScheduleProperty = DateTime.MinValue;
         /// <summary>
-        /// Decides in Controller_ProcessExited whether an exit leads to a delayed restart; Stop
-        /// clears it, Start and Restart set it.
+        /// Decides in Controller_ProcessExited whether an exit leads to a delayed restart, unless the
+        /// quick exit limit has been reached; Stop clears it, Start and Restart set it.
         /// </summary>
         private Boolean IsRestartRequested = true;
 
@@ -564,6 +569,65 @@
         }
 
         private TimeSpan RestartDelayTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Sets how many quick exits in a row are tolerated before automatic restarts are given up.
+        /// Zero or less restarts without limit, which is the default. Takes effect on next exit.
+        /// </summary>
+        public int MaxQuickExits
+        {
+            get
+            {
+                return this.MaxQuickExitsValue;
+            }
+            set
+            {
+                lock (this)
+                {
+                    this.MaxQuickExitsValue = value;
+                }
+            }
+        }
+
+        private int MaxQuickExitsValue = 0;
+
+        /// <summary>
+        /// Sets the minimum run time of the process. An exit before this span has passed since the
+        /// start counts as a quick exit. Takes effect on next exit.
+        /// </summary>
+        public TimeSpan QuickExitThreshold
+        {
+            get
+            {
+                return this.QuickExitThresholdValue;
+            }
+            set
+            {
+                lock (this)
+                {
+                    this.QuickExitThresholdValue = value;
+                }
+            }
+        }
+
+        private TimeSpan QuickExitThresholdValue = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Gets the number of quick exits in a row. A longer run, a deliberate take down or a new
+        /// Start resets it.
+        /// </summary>
+        public int QuickExitCount { get { return this.QuickExitCounter; } }
+        private int QuickExitCounter;
+
+        /// <summary>
+        /// Time the running process has been started; MinValue while unknown.
+        /// </summary>
+        private DateTime LastProcessStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Set by TakeDown, so the following exit is not taken as a quick exit.
+        /// </summary>
+        private Boolean IsTakeDownRequested;
 
         /// <summary>
         /// Sets the date + time for scheduled restarts.
@@ -749,6 +813,18 @@
             }
         }
 
+        protected void OnRestartGivenUp()
+        {
+            try
+            {
+                if (RestartGivenUp != null) RestartGivenUp(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ProcessManager.Log.Error("OnRestartGivenUp", ex.Message);
+            }
+        }
+
         protected void OnRunStateChanged()
         {
             if (RunStateChanged != null) RunStateChanged(this, EventArgs.Empty);
@@ -877,7 +953,12 @@
         private void TakeDown()
         {
             if (this.Controller != null)
+            {
+                // Stop, Restart and the scheduled restart all end the process here; the exit that
+                // follows is deliberate and must not count as a quick exit.
+                this.IsTakeDownRequested = true;
                 this.Controller.Kill();
+            }
         }
 
         /// <summary>
@@ -909,6 +990,10 @@
             this.OnMessage("Process started.", false, null);
             Runstate = true;
             this.IsProcessRunning = true;
+            // The start time measures the run time at the next exit; a take down request left over
+            // from a kill without a process is dropped.
+            this.LastProcessStart = DateTime.Now;
+            this.IsTakeDownRequested = false;
         }
         protected void Controller_ProcessKilling(object sender, EventArgs e)
         {
@@ -923,9 +1008,41 @@
             // Drops a cancel that Stop signalled while no wait was pending.
             this.RestartCancelEvent.Reset();
 
+            // A deliberate take down resets the count; otherwise the run time since the last start
+            // decides whether the exit counts as quick.
+            Boolean wasTakenDown = this.IsTakeDownRequested;
+            this.IsTakeDownRequested = false;
+            if (wasTakenDown)
+            {
+                this.QuickExitCounter = 0;
+            }
+            else if (this.LastProcessStart != DateTime.MinValue)
+            {
+                // The exit time is reported as MinValue when unreadable; the current time is used then.
+                DateTime exitedAt = (exitTime != DateTime.MinValue) ? exitTime : DateTime.Now;
+                TimeSpan runTime = exitedAt - this.LastProcessStart;
+                if (runTime < this.QuickExitThreshold)
+                {
+                    this.QuickExitCounter++;
+                    ProcessManager.Log.Warn("Controller_ProcessExited", "Process [" + Description + "] exited after [" + runTime.TotalSeconds + "] seconds, quick exit [" + this.QuickExitCounter + "] in a row.");
+                }
+                else
+                {
+                    this.QuickExitCounter = 0;
+                }
+            }
+            this.LastProcessStart = DateTime.MinValue;
+
             // The delay begins for every exit, including crashes and scheduled kills, while a
-            // restart is requested.
-            if (IsRestartRequested)
+            // restart is requested and the quick exit limit, if any, has not been reached.
+            if (IsRestartRequested && this.MaxQuickExits > 0 && this.QuickExitCounter >= this.MaxQuickExits)
+            {
+                this.OnMessage("Process [" + Description + "] exited [" + this.QuickExitCounter + "] times in a row within [" + this.QuickExitThreshold.TotalSeconds + "] seconds; restart given up.", true, null);
+                ProcessManager.Log.Error("Controller_ProcessExited", "Restart of Process [" + Description + "] given up after [" + this.QuickExitCounter + "] quick exits.");
+                this.Runstate = false;
+                this.OnRestartGivenUp();
+            }
+            else if (IsRestartRequested)
             {
                 this.OnMessage("Waiting [" + this.RestartDelay.TotalSeconds + "] seconds before restart.", false, null);
                 ProcessManager.Log.Info("Controller_ProcessExited", "Waiting [" + RestartDelay.TotalSeconds + "] seconds before restart.");
@@ -957,6 +1074,8 @@
                 };
 
                 this.IsRestartRequested = true;
+                // A manual start begins counting quick exits anew, also after restarts were given up.
+                this.QuickExitCounter = 0;
                 Controller.ProcessDescription = Description;
                 Log.Info("Start", "Starting: " + Controller.StartInfo.FileName);
 
